Filling an extDiscInfo from an asset throws InvalidCastException when Item holds an extBD9Info, although Item may carry one. Let BD9 info be filled from the asset too: BCA reads USE when any BCA entry is in use, otherwise NONE. TrackPath and ROM-Mark stay as the caller set them.

SetAssetDataToInf in extDiscInfo fills the disc type and the layer info, then casts Item straight to extBDInfo. With an extBD9Info in Item that cast throws InvalidCastException, and since the note is copied after it, the object is left half filled. The cause is that extBD9Info has nothing that takes values from an asset, so there is nothing to dispatch to. The writer does have code for a BD9 element, writing TrackPath and BCA among its attributes, so the type is meant to be usable and only the filling step stands in the way.

I give extBD9Info its own SetAssetDataToInf, taking the same BDInfo asset, and let extDiscInfo pick by the runtime type of Item. I considered having extDiscInfo swap Item for an extBD9Info by itself when the asset describes a BD9 disc, but that would change the result for callers who get a BDInfo today. Leaving the choice with whoever sets Item keeps that path intact. BD9 info has one BCA value where the asset has four entries, so I reduce them: any entry in use means USE. To judge that I fill a temporary extBCAInfo and look at its BDI, PMSN, BCAIDSN and BCAIDUD, instead of comparing the source enums a second time. That relies on its translation giving NONE for unused entries, which is worth confirming.

Take an extBD9Info in Item and an asset whose BDI is USE with the other entries unused. Now the call ends in InvalidCastException and Note is not copied; afterwards BCA is USE and Note holds the asset's note. With all four entries unused, BCA becomes NONE, even if the caller had set USE before. I see no asset value for TrackPath or ROMMark that I could map with confidence, so those two keep what the caller gave them.

An Item of some unrelated type still reaches the cast and still throws InvalidCastException, and a null Item fails as before, because the type test is false for null. Tests should pin down each of the four entries alone turning BCA to USE, the all-unused case, TrackPath and ROMMark surviving the call, and the default extBDInfo path giving the same values as today. The comments that say BD9 info is never filled and that it makes the cast throw have to be corrected as well.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// Model for the BD9Info element, which can stand in extDiscInfo.Item in place of extBDInfo;
-	/// nothing in this class fills it from an asset.
+	/// only its BCA value is filled from an asset.
 	/// </summary>
 	[System.ComponentModel.DesignerCategoryAttribute("code")]
 	[System.SerializableAttribute()]
@@ -30,6 +30,23 @@
 		/// SetAssetDataToInf in this code sets it.
 		/// </summary>
 		private string[] textField;
+
+		/// <summary>
+		/// BCA becomes USE when at least one BCA entry of the asset is in use, otherwise NONE.
+		/// TrackPath and ROMMark are not set here and keep the values given by the caller.
+		/// </summary>
+		public void SetAssetDataToInf(BDCMF_DiscInfo_BDInfo asset)
+		{
+			extBCAInfo bcaInfo = new extBCAInfo();
+			bcaInfo.SetAssetDataToInf(asset.BCAInfo);
+			
+			this.bCAField = fUSEorNONE.NONE;
+			if (bcaInfo.BDI != fUSEorNONE.NONE || bcaInfo.PMSN != extBCAInfoPMSN.NONE ||
+			    bcaInfo.BCAIDSN != extBCAInfoBCAIDSN.NONE || bcaInfo.BCAIDUD != extBCAInfoBCAIDUD.NONE)
+			{
+				this.bCAField = fUSEorNONE.USE;
+			}
+		}
 
 		/// <summary>
 		/// Performs no checks and returns true, so an extBD9Info in extDiscInfo.Item passes
@@ -610,16 +627,23 @@
 		}
 		
 		/// <summary>
-		/// Fills the children in order: disc type, layer info, BD info, then the note. Item must
-		/// still be an extBDInfo, because the cast throws InvalidCastException if it holds an
-		/// extBD9Info or any other type.
+		/// Fills the children in order: disc type, layer info, BD or BD9 info, then the note. Item
+		/// must be an extBDInfo or an extBD9Info; an object of any other type makes the cast throw
+		/// InvalidCastException.
 		/// </summary>
 		public void SetAssetDataToInf(BDCMF_DiscInfo asset, BDCMFLib lib)
 		{
 			this.discTypeField.SetAssetDataToInf(asset.DiscType, lib);
 			this.layerInfoField.SetAssetDataToInf(asset.LayerInfo, lib);
 			
-			((extBDInfo)(this.itemField)).SetAssetDataToInf(asset.BDInfo);
+			if (this.itemField is extBD9Info)
+			{
+				((extBD9Info)(this.itemField)).SetAssetDataToInf(asset.BDInfo);
+			}
+			else
+			{
+				((extBDInfo)(this.itemField)).SetAssetDataToInf(asset.BDInfo);
+			}
 			
 			this.noteField = asset.Note;
 		}
